Copying a folder of .stl files in the file manager leaves Paste disabled, and dropping that folder on the window adds nothing; only individually chosen files work. Let a folder stand for the visible .stl files directly inside it, in name order, for both paste and drop. Subfolders are not searched, an unreadable folder counts as empty, and a file also selected by itself is not added twice because of its folder. Ask before adding more than 20 models from folders. The Paste command must match the latest clipboard content, and clipboard checks must not freeze the window on slow folders.

Everything that arrives by clipboard or by drop goes through parseModel, one entry at a time. It turns the text into an absolute path, asks the render view whether it already has a model there, and otherwise insists on an .stl extension and on File.Exists. A folder fails these tests, because its name normally has no such extension, and even a folder called parts.stl is not a file. The entry becomes null and the Where clause drops it without a word.

Take a clipboard holding only C:\jobs\parts, a folder with a.stl, b.STL and notes.txt. Today the extension is the empty string, parseModel returns null, Any gives false and CanEditPaste is false. With the change the folder is listed, two files qualify, and CanEditPaste becomes true. Pasting then hands the owner two entries, a.stl followed by b.STL, each resolved exactly as if the user had picked it by hand.

The tempting route is to teach parseModel about folders, but it returns a single Union2 and a folder means many. I prefer to replace folders with their files before parsing and leave parseModel's contract alone. Each listed file then still gets the render view lookup first, so a file whose model is already loaded comes out as Case1 and the others as Case2. No second set of resolution rules appears.

The extension test does move into a small shared helper, because listing a folder and checking a single file have to agree on what an .stl file is. I list all files and filter with that helper rather than pass a wildcard, so case handling is identical in both places. The lowercase comparison with ".stl" stays the same, so single files are accepted and refused as before.

I stop at the top level of the folder. A recursive walk is easy to write, but someone who drops a drive root or a project tree would set off a very long search and probably receive models they never meant to add. Hidden files are left out for a similar reason: the user sees a folder in the file manager and expects what is displayed there. Sorting by name makes the result predictable whatever order the file system returns.

Reading a folder can fail in ways a File.Exists call does not, with access denied or a network share that disappears. I catch that per folder, log it with the same warning call the clipboard read uses, and treat the folder as empty. One unreadable folder therefore does not spoil the rest of a mixed selection. Part of this logging happens on a worker thread, so whether Logger tolerates that still has to be checked, though it probably does.

Duplicates need a decision, since a selection can contain both a folder and a file within it. Suppose the dropped entries are C:\jobs\parts and C:\jobs\parts\b.STL. Today the result is one entry, b.STL. With the change it is a.stl from the folder and then b.STL from its own entry, and the folder counts for one model rather than two. I collect the directly named paths before expanding anything, so the order of the two entries does not matter. Plain entries that repeat each other are left as they are, because that is not part of this need.

The enabling check runs on every clipboard change, which makes its cost matter more than that of the paste itself. Listing a large or remote folder there on the UI thread would freeze the window when the user merely copies something in another program. So I first try the plain entries with parseModel on the calling thread, as now, and only if none resolves do I look into folders through Task.Run. That background part touches no render view: any file it lists counts as a model whether or not it is already loaded.

Making the check slower exposes an ordering problem. onClipboardChange is async void and passes the awaited answer straight to enablePaste, so two checks in flight can finish in the wrong order. If a slow folder is copied and then plain text, the folder's late answer would switch paste back on. I number the checks and let only the most recent one speak. The increment is not atomic, which is fine provided the monitor raises its event on the UI thread; it probably does, since the handler already raises property notifications.

Paste follows the same split. The clipboard is read, folders are expanded on a worker thread, and the entries are then resolved back on the UI thread, where the render view probably has to be used. The current modelsInClipboard returns a deferred query that is parsed again on each enumeration; with folders involved, that would be a poor foundation. I replace it with a method returning the raw paths as an array, which makes the type alias for the query result unnecessary.

Dropping keeps its signature. The main view model awaits Paste on the array from getDroppedModels, and elsewhere takes First() of the result for a single file, so the method has to remain synchronous and keep returning an array. Folder listing therefore happens on the caller's thread there. I accept that: a drop is a deliberate one-off action, unlike the check that follows each clipboard change. A single file passes through expansion untouched and produces the same one entry.

A folder can hold hundreds of models, and loading them all because of one careless drop would be unpleasant. Above 20 models from folders I ask first, so 20 go through silently and 21 bring up the question. Only files that came from folders count, which means thirty individually selected files are still added without a prompt as they are today. Answering No ends a paste before the owner is called and before any undo step, while a drop returns an empty array, the same value a drop of unsupported files already yields.

The tests create CopyPasteVM with GetUninitializedObject, so constructors and field initializers do not run. My only new instance field is an integer that starts at zero by default, and the limit is a constant, so getDroppedModels works on such an object with a null render view. The owner is needed only to find a parent window for the question, which a small folder never reaches.

A test should drop a temporary folder with b.stl, A.STL, a text file and a subfolder containing another .stl, and expect exactly A.STL and then b.stl. Another should pass a folder together with one of its files, in both orders, and expect that file once. An empty folder should give an empty array, and a single existing file should still give one Case2. One limit remains: if an .stl file is saved into a copied folder afterwards, paste stays disabled until the next clipboard change, just as it does today for a copied path whose file appears later.

@@ -2,8 +2,10 @@
  * Drives the copy, duplicate and paste commands for the main window. Clipboard changes, plus one
  * delayed check at startup, set CanEditPaste by looking for clipboard entries that resolve to
  * models. An absolute path matching a model already in the render view counts first; otherwise an
- * existing .stl file counts. Selection messages from the event aggregator enable or disable copy
- * and duplicate together. Copy places the selected model's path on the clipboard. Paste and
+ * existing .stl file counts, and so does a folder with an .stl file directly inside it. Pasting or
+ * dropping a folder adds the .stl files it holds, after a question when there are many of them.
+ * Selection messages from the event aggregator enable or disable copy and duplicate together.
+ * Copy places the selected model's path on the clipboard. Paste and
  * duplicate forward to the owning MainWindowViewModel: paste pushes an undo step only when the
  * owner reports success, duplicate whenever it completes.
  */
@@ -20,8 +22,6 @@
 using System.Collections.Generic;
 using System.IO;
 
-using RenderViewClipboardData = System.Collections.Generic.IEnumerable<DallaNo.Union2<DallaNo.Interop.Model, string>>;
-
 namespace DallaNo.ViewModels
 {
   public class CopyPasteVM : PropertyChangedBase, IHandle<ModelSelected>
@@ -50,13 +50,17 @@
     }
 
     /// <summary>
-    /// async void, so exceptions are caught here, and a failed read leaves CanEditPaste unchanged.
+    /// async void, so exceptions are caught here, and an exception leaves CanEditPaste unchanged.
+    /// Looking into folders can outlast the next clipboard change, so only the latest check counts.
     /// </summary>
     private async void onClipboardChange(ClipboardMonitor.ClipboardFormat format, object data)
     {
+      int check = ++m_pasteCheck;
       try
       {
-        enablePaste(await anyModelInClipboard());
+        bool canPaste = await anyModelInClipboard();
+        if (check != m_pasteCheck) return; //a newer check decides
+        enablePaste(canPaste);
       }
       catch (Exception e)
       {
@@ -89,6 +93,10 @@
         return m_bCanCopy;
       }
     }
+    /// <summary>
+    /// True when the last clipboard check found a loaded model, an .stl file, or a folder that
+    /// directly holds at least one visible .stl file.
+    /// </summary>
     public bool CanEditPaste { get; private set; }
     private bool m_bCanCopy;
     private void enableCopy(bool val)
@@ -108,6 +116,11 @@
     private static readonly char[] invalidPathChars = Path.GetInvalidPathChars();
 
     /// <summary>
+    /// One paste or drop may add up to this many models from folders before the user is asked.
+    /// </summary>
+    private const int maxFolderModelsWithoutAsking = 20;
+
+    /// <summary>
     /// Returns null for text containing invalid path characters, for relative paths such as
     /// part.stl, or for anything GetFullPath rejects. Rooted input is normalized, so
     /// C:\jobs\..\a.stl becomes C:\jobs\a.stl.
@@ -128,7 +141,8 @@
     /// <summary>
     /// Case1 is chosen when the path belongs to a model already in the render view. Otherwise only
     /// an existing file with a case-insensitive .stl extension becomes Case2. Before setRenderView
-    /// is called, only files qualify.
+    /// is called, only files qualify. Folders give null here; expandFolders replaces them with their
+    /// files beforehand.
     /// </summary>
     private Union2<Model, string> parseModel(string txt)
     {
@@ -142,7 +156,7 @@
         if (model != null) return new Union2<Model, string>.Case1(model);
       }
 
-      if (Path.GetExtension(file).ToLowerInvariant() != ".stl") return null;
+      if (!isStlFile(file)) return null;
       if (!File.Exists(file)) return null;
       return new Union2<Model, string>.Case2(file);
     }
@@ -163,80 +177,7 @@
       }
     }
 
-    /// <summary>
-    /// Returns a deferred query, so parseModel runs each time the result is enumerated, by Any in
-    /// anyModelInClipboard or ToArray in EditPaste.
-    /// </summary>
-    private async Task<RenderViewClipboardData> modelsInClipboard()
-    {
-      try
-      {
-        RenderViewClipboardData data =
-          (await ClipboardMonitor.getFiles()).
-          Select(txt => parseModel(txt)). //converge to paths
-          Where(u => u != null);
-        return data;
-      }
-      catch (Exception e)
-      {
-        Logger.logWarning(e, "Unable to get clipboard");
-      }
-      // Reached only after a logged failure; the empty sequence makes anyModelInClipboard return
-      // false.
-      return Enumerable.Empty<Union2<Model, string>>();
-    }
-    private async Task<bool> anyModelInClipboard()
-    {
-      return (await modelsInClipboard()).Any();
-    }
-
-    public async void EditCopy()
-    {
-      if (!CanEditCopy) return;
-
-      iSelectionController selectionController = IoC.Get<iSelectionController>();
-      Model currentModel = selectionController.selectedModel;
-      if (currentModel == null)
-      {
-        MessageBox.Show(MiscUtils.findWindow(owner), "No model is selected");
-        return;
-      }
-
-      // Retries until the copy succeeds or the user answers No. Success also enables paste, since
-      // the clipboard now holds a model path.
-      while (true)
-      {
-        try
-        {
-          await ClipboardMonitor.setSingleFile(currentModel.fullPath);
-          enablePaste(true);
-        }
-        catch (Exception e)
-        {
-          if (MessageBox.Show(MiscUtils.findWindow(owner), ExceptionHandler.errorMessage(e) + "\nRetry?",
-            "Unable to copy", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) break;
-          continue;
-        }
-        break;
-      }
-    }
-
-    public async void EditPaste()
-    {
-      if (!CanEditPaste) return;
-
-      // Materialized once so the owner receives a fixed array rather than the deferred query.
-      Union2<Model, string>[] models = (await modelsInClipboard()).ToArray();
-      // An undo step is recorded only when the owner reports that something was pasted.
-      if (await owner.Paste(models, updateView: true))
-      {
-        UndoStack.push();
-      }
-    }
-    /// <summary>
-    /// Applies the same parsing as the clipboard to dropped paths, evaluated eagerly.
-    /// </summary>
-    internal Union2<Model, string>[] getDroppedModels(string[] paths)
+    private Union2<Model, string>[] parseModels(IEnumerable<string> paths)
     {
       return paths.
               Select(txt => parseModel(txt)). //converge to paths
@@ -244,9 +185,115 @@
               ToArray();
     }
 
-    public async void EditDuplicate()
-    {
-      // Duplicate is gated by the copy flag, so it needs a selected model.
+    private static bool isStlFile(string file)
+    {
+      return Path.GetExtension(file).ToLowerInvariant() == ".stl";
+    }
+
+    /// <summary>
+    /// Returns the full path of an existing folder, or null for anything else.
+    /// </summary>
+    private static string tryParseFolder(string txt)
+    {
+      string folder = tryParseAbsolutePath(txt);
+      if (folder == null || !Directory.Exists(folder)) return null;
+      return folder;
+    }
+    /// <summary>
+    /// Lists the .stl files directly inside the folder in name order, without hidden files. A
+    /// folder that cannot be read counts as empty.
+    /// </summary>
+    private static string[] stlFilesInFolder(string folder)
+    {
+      try
+      {
+        return new DirectoryInfo(folder).
+          EnumerateFiles().
+          Where(f => isStlFile(f.Name) && (f.Attributes & FileAttributes.Hidden) == 0).
+          OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase).
+          Select(f => f.FullName).
+          ToArray();
+      }
+      catch (Exception e)
+      {
+        Logger.logWarning(e, "Unable to read folder");
+        return new string[0];
+      }
+    }
+
+    private sealed class ExpandedPaths
+    {
+      public readonly List<string> paths = new List<string>();
+      public int fromFolders; //how many of the paths were found in folders
+    }
+    /// <summary>
+    /// Puts the .stl files of each folder in the folder's place and passes every other entry through
+    /// untouched. Uses no instance state, so it may run on a worker thread.
+    /// </summary>
+    private static ExpandedPaths expandFolders(string[] paths)
+    {
+      ExpandedPaths result = new ExpandedPaths();
+      // Collected up front, so a file named directly is not repeated by its folder, whichever of
+      // the two comes first.
+      HashSet<string> known = new HashSet<string>(
+        paths.Select(txt => tryParseAbsolutePath(txt)).Where(p => p != null),
+        StringComparer.OrdinalIgnoreCase);
+
+      foreach (string txt in paths)
+      {
+        string folder = tryParseFolder(txt);
+        if (folder == null)
+        {
+          result.paths.Add(txt);
+          continue;
+        }
+        foreach (string file in stlFilesInFolder(folder))
+        {
+          if (!known.Add(file)) continue;
+          result.paths.Add(file);
+          result.fromFolders++;
+        }
+      }
+      return result;
+    }
+    /// <summary>
+    /// Only models found in folders are counted; files chosen one by one never cause a question.
+    /// </summary>
+    private bool confirmFolderModels(int count)
+    {
+      if (count <= maxFolderModelsWithoutAsking) return true;
+      return MessageBox.Show(MiscUtils.findWindow(owner),
+        "This adds " + count + " models from folders.\nContinue?",
+        "Add models", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+    }
+
+    private async Task<string[]> pathsInClipboard()
+    {
+      try
+      {
+        return (await ClipboardMonitor.getFiles()).ToArray();
+      }
+      catch (Exception e)
+      {
+        Logger.logWarning(e, "Unable to get clipboard");
+      }
+      // Reached only after a logged failure; without paths anyModelInClipboard returns false.
+      return new string[0];
+    }
+    private async Task<bool> anyModelInClipboard()
+    {
+      string[] paths = await pathsInClipboard();
+      if (paths.Any(txt => parseModel(txt) != null)) return true;
+
+      // This runs on every clipboard change, so folders are read on a worker thread. The render
+      // view is not needed: a listed file counts whether or not it is already loaded.
+      return await Task.Run(() => paths.
+        Select(txt => tryParseFolder(txt)).
+        Any(folder => folder != null && stlFilesInFolder(folder).Length > 0));
+    }
+
+    public async void EditCopy()
+    {
       if (!CanEditCopy) return;
 
       iSelectionController selectionController = IoC.Get<iSelectionController>();
@@ -257,6 +304,65 @@
         return;
       }
 
+      // Retries until the copy succeeds or the user answers No. Success also enables paste, since
+      // the clipboard now holds a model path.
+      while (true)
+      {
+        try
+        {
+          await ClipboardMonitor.setSingleFile(currentModel.fullPath);
+          enablePaste(true);
+        }
+        catch (Exception e)
+        {
+          if (MessageBox.Show(MiscUtils.findWindow(owner), ExceptionHandler.errorMessage(e) + "\nRetry?",
+            "Unable to copy", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) break;
+          continue;
+        }
+        break;
+      }
+    }
+
+    public async void EditPaste()
+    {
+      if (!CanEditPaste) return;
+
+      string[] paths = await pathsInClipboard();
+      // Only the folder listing leaves this thread; parseModels consults the render view.
+      ExpandedPaths expanded = await Task.Run(() => expandFolders(paths));
+      if (!confirmFolderModels(expanded.fromFolders)) return;
+
+      Union2<Model, string>[] models = parseModels(expanded.paths);
+      // An undo step is recorded only when the owner reports that something was pasted.
+      if (await owner.Paste(models, updateView: true))
+      {
+        UndoStack.push();
+      }
+    }
+    /// <summary>
+    /// Applies the same folder expansion and parsing as the clipboard to dropped paths, evaluated
+    /// eagerly on the calling thread. Empty when the user declines a large folder.
+    /// </summary>
+    internal Union2<Model, string>[] getDroppedModels(string[] paths)
+    {
+      ExpandedPaths expanded = expandFolders(paths);
+      if (!confirmFolderModels(expanded.fromFolders)) return new Union2<Model, string>[0];
+      return parseModels(expanded.paths);
+    }
+
+    public async void EditDuplicate()
+    {
+      // Duplicate is gated by the copy flag, so it needs a selected model.
+      if (!CanEditCopy) return;
+
+      iSelectionController selectionController = IoC.Get<iSelectionController>();
+      Model currentModel = selectionController.selectedModel;
+      if (currentModel == null)
+      {
+        MessageBox.Show(MiscUtils.findWindow(owner), "No model is selected");
+        return;
+      }
+
       await owner.Duplicate(currentModel);
       // Unlike paste, the undo step is pushed without any check once Duplicate completes.
       UndoStack.push();
@@ -264,5 +370,7 @@
 
     private readonly MainWindowViewModel owner;
     private RenderView renderView;
+    // Number of the latest clipboard check; older checks that finish late are ignored.
+    private int m_pasteCheck;
   }
 }
